Simplify how the slide gallery button manages its thumbnail. The button works out again in three places whether its slide can supply thumbnails, although the answer cannot change during the button's life. Starting a request is buried under nested conditions, one of which guards a cancel call that can never run. Disposal of the replaced thumbnail is also written out three times. This makes the locking and lifetime rules hard to check. Remove the repetition and the dead branch. When thumbnails are requested, cancelled, swapped and disposed must stay exactly as it is now.

The gallery button holds four pieces of thumbnail state: the pending request in asyncResult, the current provider in thumbnailProvider, the replaced one in staleThumbnailProvider, and the disposed flag. Dispose, GetThumbnail and GetThumbnailCallback all touch this state, and each does so inside lock (thumbLocker). The rules themselves look sound to me. What makes them hard to check is that each method repeats the same preparatory steps in a slightly different form.

The first repetition is the cast. Dispose casts SlideMetadata to IThumbnailFactory as pendingFactory, and GetThumbnail and GetThumbnailCallback each do it again as thumbnailFactory. The slide is passed to the constructor and stored in a readonly field, so the button refers to the same object throughout its life. The cast therefore gives the same result every time, and one evaluation is enough.

Because the cast is repeated, its null check is repeated too, and the copies suggest cases that do not exist. GetThumbnailCallback tests the factory for null and carries a comment about clearing the request even when no factory is present. However, that callback is handed out only through BeginGetThumbnail, which is called on the factory itself. If there is no factory, no request is started and the callback has no way to arrive.

The second problem is a branch in GetThumbnail that can never run. The method enters the request block only if asyncResult is null, then takes the factory, and then asks whether asyncResult is not null in order to cancel it. The lock is held throughout and nothing between the two tests assigns the field, so the second test is always false. A reader could easily conclude that a change of width cancels a running request, and it does not.

The third repetition is the release of the replaced provider. Dispose and GetThumbnail both dispose staleThumbnailProvider and set it to null. The callback also disposes it, just before storing the provider that is being replaced. These are the same operation, and giving it one name makes it clear that a stale provider is always released in the same way.

My approach is to resolve the factory once in the constructor, directly after slideMetadata is assigned, and to keep it in a readonly field called thumbnailFactory. I considered a property that performs the cast on each read. That would shorten the call sites, but it would still suggest that the answer may vary. A readonly field states the actual rule, and a short comment on it explains when it is null and that requests come only from it.

For the stale provider I add a small private method, ReleaseStaleThumbnail, which disposes the field and clears it. It does not take the lock itself, because all three callers already hold thumbLocker. Its comment states that requirement. The C# lock is reentrant, so locking again inside would be harmless, but it would blur the fact that the callers need the release and their other changes to happen under one lock.

In GetThumbnail the nested conditions become one named test, needsThumbnail, followed by a single if. The name covers the three reasons for wanting a new provider: there is none, it is invalid, or its PreferredSize differs from the current Width. The if then adds the three conditions for being able to ask: no request is pending, a factory exists, and the width is greater than zero. The operands keep their short-circuit order, so IsValid is still never read on a null provider.

Take a button with a valid provider whose PreferredSize is 100, no pending request, a factory, and a Width that has just become 92. Under the present lines, 100 differs from 92, asyncResult is null, the cancel branch is skipped, and BeginGetThumbnail is called with 92. Under the new lines, needsThumbnail is true, the other three conditions hold, and the same call is made with 92. Both versions then return the image of the existing provider until the callback replaces it.

Now suppose Image is read again while that request is still pending. The present lines find the size mismatch, see that asyncResult is not null, and start nothing. The new lines compute needsThumbnail as true and stop at asyncResult is null, so they start nothing either. If Width is 0 and nothing is pending, the present lines reach the width > 0 test and do not call the factory. The combined condition fails on the same test.

In Dispose I call Cancel on the factory without a null-conditional operator. This relies on asyncResult being non-null only after BeginGetThumbnail has returned it, which requires a factory. The disposed flag is still set before the cancel. That order matters, because a result that arrives afterwards must be thrown away and not stored. The current provider is disposed next and the stale one last, as now. The popup is created, subscribed to and disposed by the Metadata class, which uses none of these members.

In the callback I deliberately leave asyncResult = null at the end, after InvalidateDrawing. Moving it up next to EndGetThumbnail would look tidier. However, if InvalidateDrawing ever led to Image being read on the same thread, GetThumbnail could enter the lock again and would then see no pending request. It might start one, whereas today it would not. Keeping the order avoids that question, and it also leaves the field untouched when EndGetThumbnail throws.

The callback comments need some attention as well. The remark about clearing the request even when no factory is present loses its meaning once that check is gone, so I reword it to say that the clearing comes last and allows a later Image read to start a fresh request. The comment about keeping the old provider until the next Image read still describes the code, so only its line breaks change. The comment on the requested size moves next to the comparison it explains.

A test would need a fake slide that also implements IThumbnailFactory and counts its calls. It should pin down that repeated Image reads during a pending request lead to one BeginGetThumbnail call, and that disposing the button then leads to one Cancel. A result delivered after disposal should be disposed at once. After a second result replaces the first, the first provider should be disposed on the next Image read and not before. A slide without a factory should start no request. All of these should pass on both the present and the new code.

@@ -224,6 +224,7 @@
             InitializeComponent();
             this.popup = popup;
             this.slideMetadata = slideMetadata;
+            thumbnailFactory = slideMetadata as IThumbnailFactory;
         }
 
         protected override void Dispose(bool disposing)
@@ -235,19 +236,14 @@
                     disposed = true;
                     if (asyncResult is not null)
                     {
-                        IThumbnailFactory pendingFactory = SlideMetadata as IThumbnailFactory;
-                        pendingFactory?.Cancel(asyncResult);
+                        thumbnailFactory.Cancel(asyncResult);
                         asyncResult = null;
                     }
 
-                    if (thumbnailProvider is not null)
-                    {
-                        thumbnailProvider.Dispose();
-                        thumbnailProvider = null;
-                    }
-
-                    staleThumbnailProvider?.Dispose();
-                    staleThumbnailProvider = null;
+                    thumbnailProvider?.Dispose();
+                    thumbnailProvider = null;
+
+                    ReleaseStaleThumbnail();
                 }
 
             base.Dispose(disposing);
@@ -264,6 +260,10 @@
         private static readonly Color BorderColor = Color.FromArgb(98, 108, 129);
         private readonly SlideMetadataRibbonPopup popup;
         private readonly ISlideMetadata slideMetadata;
+
+        // Null when the slide cannot supply thumbnails. A pending asyncResult always comes from
+        // this factory.
+        private readonly IThumbnailFactory thumbnailFactory;
         private IAsyncResult asyncResult;
         private bool disposed;
         private readonly object thumbLocker = new();
@@ -370,6 +370,16 @@
         #region Thumbnail provider
 
         /// <summary>
+        /// Disposes the provider that was replaced by a newer one, if there is any. The caller must
+        /// hold thumbLocker.
+        /// </summary>
+        private void ReleaseStaleThumbnail()
+        {
+            staleThumbnailProvider?.Dispose();
+            staleThumbnailProvider = null;
+        }
+
+        /// <summary>
         /// Reading Image lands here, so painting drives the fetch. A new request starts only when
         /// there is no usable provider (none yet, invalid, or sized for a different width) and none
         /// is pending. Until the callback delivers one, and whenever Width is zero or less, the
@@ -381,27 +391,15 @@
             {
                 // A replaced provider is released here, once the previous draw has finished with
                 // its image.
-                staleThumbnailProvider?.Dispose();
-                staleThumbnailProvider = null;
-
+                ReleaseStaleThumbnail();
+
+                // The requested size is the current Width, which is compared to PreferredSize here.
+                // A padding change therefore leads to a new request.
                 int width = Width;
-                if (thumbnailProvider is null || !thumbnailProvider.IsValid || thumbnailProvider.PreferredSize != width)
-                    if (asyncResult is null)
-                    {
-                        IThumbnailFactory thumbnailFactory = SlideMetadata as IThumbnailFactory;
-                        if (thumbnailFactory is not null)
-                        {
-                            if (asyncResult is not null)
-                                thumbnailFactory.Cancel(asyncResult);
-
-                            // The requested size is the current Width, and GetThumbnail compares
-                            // it to PreferredSize. A padding change therefore leads to a new
-                            // request.
-                            if (width > 0)
-                                asyncResult = thumbnailFactory.BeginGetThumbnail(GetThumbnailCallback, width,
-                                    thumbnailId);
-                        }
-                    }
+                bool needsThumbnail = thumbnailProvider is null || !thumbnailProvider.IsValid ||
+                                      thumbnailProvider.PreferredSize != width;
+                if (needsThumbnail && asyncResult is null && thumbnailFactory is not null && width > 0)
+                    asyncResult = thumbnailFactory.BeginGetThumbnail(GetThumbnailCallback, width, thumbnailId);
 
                 if (thumbnailProvider is not null)
                     return thumbnailProvider.Image;
@@ -420,31 +418,27 @@
         {
             lock (thumbLocker)
             {
-                IThumbnailFactory thumbnailFactory = SlideMetadata as IThumbnailFactory;
-                if (thumbnailFactory is not null)
-                {
-                    IThumbnail newProvider = thumbnailFactory.EndGetThumbnail(newAsyncResult);
-                    if (disposed)
+                IThumbnail newProvider = thumbnailFactory.EndGetThumbnail(newAsyncResult);
+                if (disposed)
+                {
+                    newProvider?.Dispose();
+                }
+                else
+                {
+                    // The old provider is kept until the next Image read, so an image still being
+                    // drawn on the UI thread is never disposed.
+                    if (thumbnailProvider is not null && thumbnailProvider != newProvider)
                     {
-                        newProvider?.Dispose();
+                        ReleaseStaleThumbnail();
+                        staleThumbnailProvider = thumbnailProvider;
                     }
-                    else
-                    {
-                        // The old provider is kept until the next Image read, so an image still
-                        // being drawn on the UI thread is never disposed.
-                        if (thumbnailProvider is not null && thumbnailProvider != newProvider)
-                        {
-                            staleThumbnailProvider?.Dispose();
-                            staleThumbnailProvider = thumbnailProvider;
-                        }
-
-                        thumbnailProvider = newProvider;
-                        InvalidateDrawing();
-                    }
-                }
-
-                // Cleared even when no factory is present, so a later Image read can start a fresh
-                // request.
+
+                    thumbnailProvider = newProvider;
+                    InvalidateDrawing();
+                }
+
+                // Cleared last, once the result has been dealt with, so a later Image read can start
+                // a fresh request.
                 asyncResult = null;
             }
         }
